Dependents are imported inside the loop over the scenario's dependent lists, so they are tied to how many lists the source has. With two lists, every dependent is attempted twice: the second pass stores a new Client_Individual row and then fails on the dependent row, which leaves orphan individuals and error entries. With no source list, a default list is created but the dependents are never imported. An individual is also stored before the dependent's numeric fields are checked. Each dependent should be imported exactly once, under one stored list, and a bad dependent should leave nothing behind.

Today InsertDependents selects the scenario's rows from OldDataSet.Dependants and branches on drList.Length. When there is at least one list, it loops over the lists. For each list it stores a Scenario_DependentList row and then runs a loop over every OldDataSet.Dependant row of the scenario. That inner loop sits inside the list loop, after the list's try/catch, so it runs once per list. It also runs when that list's own insert failed. When there is no list, the else branch stores one default list row seeded from GetRowDefaults and does nothing else.

This gives three faults. The first is duplication. Dependents are selected by scenario id, not by list id, so each list pass walks the same dependents again. On the second pass, each dependent gets a brand new individual GUID, and its Client_Individual row is added, updated and accepted. Only then is the Scenario_Dependent row built, with the same DependentID taken from the source. That insert probably fails on the key, is caught and is logged under Scenario_Dependent. The individual it was meant to link to stays in the table with nothing pointing at it.

The second fault is the empty case. A scenario whose source has dependent records but no Dependants row gets a default list and no dependents at all. No error is logged. The data is simply dropped.

The third fault is ordering within a single dependent. The individual row is saved before NewRow2 is filled. The four int.Parse calls on CollegeTypeCode, FirstYearOfCollege, NumberOfCollegeYears and DependantTillAge come afterwards. So one blank value stores a person and then logs the dependent as failed.

Here is a concrete case. Take two source lists, L1 and L2, and two dependents, D1 and D2. At present L1 is stored, then D1 and D2 are stored under L1 with individuals I1 and I2. Then L2 is stored, and I3 and I4 are stored. D1 and D2 then fail a second time and produce two log lines. The result is two lists, two dependents, four individuals and two errors. After the change, L1 and L2 are both stored, D1 and D2 go under L1, and exactly two individuals exist. Now a second case: no source list, and one dependent, D1. At present the result is one default list and no dependent. After the change, D1 is stored under the default list.

I could try to match dependents to lists by a reference column, but the code only ever selects Dependant rows by scenarioRefId. Nothing here shows a list reference on those rows, and I do not want to invent one. The current data already behaves as if the first list is the owner, since that is the pass that succeeds. So I make that explicit. The dependents attach to the first list row that was actually stored. That single decision removes the duplication without guessing at the schema.

The structure follows from that. I keep the existing `if (drList.Length > 0)` and foreach around the list rows, so those lines and their catch stay as they are. Inside the list try, right after AcceptChanges succeeds, I record the list's DependentListID in a new local dependentListID if it is still null. I also record the row's ScenarioID in dependentScenarioID. Recording only after a successful save fixes a quiet bug as well. Today, a failed first list still has its id written into every dependent's DependentListID.

The else becomes `if (dependentListID == null)`. This means the default list is created when there were no source lists, and also when every source list failed. I think the second case is the right call, because the method's promise is that the scenario always ends up with a list. A scenario whose only list failed today ends with none. Inside that block, after AcceptChanges, dependentListID takes the new GUID. Its catch keeps the same LogError call, the Guid.Empty id and the Scenario_Dependent table name, because that log text is existing behaviour. The comment above it has to change, since the branch now also runs when source rows existed but failed.

The dependent loop then runs once, after the list handling and before connection.Close(), guarded by dependentListID being non-null. If even the default list fails, there is nothing valid to link the dependents to. That failure is already logged, so the dependents are skipped rather than written with a dangling list id. When no source list existed, the present code also imports no dependents, so skipping them costs nothing.

Inside the loop I fill NewRow2 first. Its values come from dependentScenarioID, DependentID, dependentListID and the parsed numeric fields. After that I fill NewRow1, and the save order stays the same: individual first, then dependent. Saving the individual first is probably required by a relation from Scenario_Dependent to Client_Individual. A parse failure now throws before either row reaches a table, so it no longer leaves a stray individual. A failing Update on the dependent row, such as a rerun of the same scenario, can still strand an individual. Fixing that would need a transaction across two adapters, which this importer does not use anywhere, so I leave it alone and describe the guarantee only for bad field values.

The ClientID lookup used to pass dr["scenarioRefId"] from the current list row. It now passes dependentScenarioID. For a stored source list that is the same value, read from the row that was saved. For the default list it is the scenarioID argument, which is also what the default list row receives. NewRow2.ScenarioID uses the same variable, so a dependent and its list always agree. The BirthDate fallback, the blank contact fields and the Scenario_Dependent catch with dr1["id"] are copied unchanged.

The method's summary and the comment above the list loop describe the old shape, so both are rewritten. The one caller passes the connection, the old dataset and the scenario id, and that signature does not change. The connection is still opened at the top and closed at the bottom, as before.

A test should pin down a few cases. Two source lists with two dependents should give exactly two Scenario_Dependent rows, both under the first list, plus two Client_Individual rows and no log entries. Zero lists with one dependent should give one default list and that dependent linked to it. A dependent with a blank FirstYearOfCollege should produce one Scenario_Dependent log entry and no new Client_Individual row. A case where the first source list fails to store should show the dependents under the second list. A case where every source list fails should show a default list carrying the dependents.

@@ -291,17 +291,22 @@
         }
 
         /// <summary>
-        /// Imports the scenario's dependent list rows and dependents. Each dependent also gets a
-        /// new Client_Individual row that holds the person's name and birth date. When the source
-        /// has no dependent list, one default list row is created instead.
+        /// Imports the scenario's dependent list rows and dependents. Each dependent is imported
+        /// once and attached to the first list row that is stored, and it also gets a new
+        /// Client_Individual row that holds the person's name and birth date. When no source list
+        /// row could be stored, one default list row is created and the dependents go under it.
         /// </summary>
         public void InsertDependents(VistaDBConnection connection, Conversion.Total3XDataset OldDataSet, string scenarioID)
         {
             connection.Open();
             DataRow[] drList = OldDataSet.Dependants.Select(string.Format("scenarioRefId = '{0}'", scenarioID));
-            // When at least one source list exists, the source lists and their dependents are
-            // copied. When none exists, the else branch creates a single default list so the
-            // scenario always gets one.
+            // dependentListID holds the key of the first list row that is stored, and
+            // dependentScenarioID the scenario id written on that row. All dependents are linked
+            // to this one list, so each dependent is imported exactly once.
+            string dependentListID = null;
+            string dependentScenarioID = scenarioID;
+            // The source lists are copied first. When none exists, or none could be stored, the
+            // block after this one creates a single default list so the scenario always gets one.
             if (drList.Length > 0)
             {
                 foreach (DataRow dr in drList)
@@ -324,84 +329,21 @@
                         TPSContext.TPSdata.Scenario_DependentList.Rows.Add(NewRow);
                         TAM.Scenario_DependentListTableAdapter.Update(TPSContext.TPSdata.Scenario_DependentList);
                         TPSContext.TPSdata.Scenario_DependentList.AcceptChanges();
+
+                        // Only a list that was really stored can take the dependents.
+                        if (dependentListID == null)
+                        {
+                            dependentListID = NewRow.DependentListID;
+                            dependentScenarioID = NewRow.ScenarioID;
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogError(ex.Message.ToString(), OldDataSet.Scenario.Select("id='" + scenarioID + "'")[0]["contactRefId"].ToString(), scenarioID, Convert.ToString(dr["id"]), "Scenario_DependentList", "Scenario");
                     }
-
-                    // Dependents are selected by scenario id, not by list id, and each one is
-                    // linked to the current list row. This loop also runs when that list's own
-                    // insert failed above.
-                    foreach (DataRow dr1 in OldDataSet.Dependant.Select(string.Format("scenarioRefId = '{0}'", scenarioID)))
-                    {
-                        try
-                        {
-                            TPSDataSet.Client_IndividualRow NewRow1 = TPSContext.TPSdata.Client_Individual.NewClient_IndividualRow();
-                            TPSDataSet.Scenario_DependentRow NewRow2 = TPSContext.TPSdata.Scenario_Dependent.NewScenario_DependentRow();
-                            // The same new GUID serves as the key of the Client_Individual row and
-                            // as the IndividualID on the dependent row, which links the two.
-                            string individualId = Guid.NewGuid().ToString().ToUpper();
-
-                            NewRow1.IndividualID = individualId;
-                            VistaDBCommand vdbCommand = new VistaDBCommand("SELECT ClientID FROM ScenarioList WHERE ScenarioID = @ScenarioID", connection);
-                            vdbCommand.Parameters.AddWithValue("@ScenarioID", Convert.ToString(dr["scenarioRefId"]));
-                            NewRow1.ClientID = vdbCommand.ExecuteScalar().ToString();
-                            NewRow1.FirstName = Convert.ToString(dr1["FirstName"]);
-                            NewRow1.MiddleName = Convert.ToString(dr1["MiddleName"]);
-                            NewRow1.LastName = Convert.ToString(dr1["LastName"]);
-                            // A missing birthdate becomes the fixed date 1/1/4242, the same value
-                            // stored in DateLastModified. Both month-first and day-first cultures
-                            // read that string the same way.
-                            NewRow1.BirthDate = dr1["Birthdate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr1["Birthdate"];
-                            NewRow1.Imported = false;
-                            NewRow1.DateLastModified = Convert.ToDateTime("1/1/4242");
-                            NewRow1.Email = "";
-                            NewRow1.Phone = "";
-                            NewRow1.MobilePhone = "";
-                            NewRow1.Fax = "";
-                            NewRow1.CompanyJobTitle = "";
-                            NewRow1.WebPage = "";
-                            NewRow1.Address = "";
-                            NewRow1.City = "";
-                            NewRow1.StateCode = "";
-                            NewRow1.Zip = "";
-
-                            // The individual row is saved before the dependent row is filled. If
-                            // any parse below fails, the individual stays stored without a
-                            // matching dependent row.
-                            TPSContext.TPSdata.Client_Individual.Rows.Add(NewRow1);
-                            TAM.Client_IndividualTableAdapter.Update(TPSContext.TPSdata.Client_Individual);
-                            TPSContext.TPSdata.Client_Individual.AcceptChanges();
-
-                            NewRow2.ScenarioID = Convert.ToString(dr["scenarioRefId"]);
-                            NewRow2.DependentID = Convert.ToString(dr1["id"]);
-                            NewRow2.DependentListID = Convert.ToString(dr["id"]);
-                            // A bad value in CollegeTypeCode, FirstYearOfCollege,
-                            // NumberOfCollegeYears or DependantTillAge throws, and the whole
-                            // dependent is logged under its source id.
-                            NewRow2.CollegeTypeCode = int.Parse(dr1["CollegeTypeCode"].ToString());
-                            NewRow2.EducationCostParentPct = Convert.ToDouble(dr1["EducationCostParentPct"]);
-                            NewRow2.IndividualID = individualId;
-                            NewRow2.FirstYearOfCollege = int.Parse(dr1["FirstYearOfCollege"].ToString());
-                            NewRow2.NumberOfCollegeYears = int.Parse(dr1["NumberOfCollegeYears"].ToString());
-                            NewRow2.AnnualCollegeCost = Convert.ToDouble(dr1["AnnualCollegeCost"]);
-                            NewRow2.AvailableFunds = Convert.ToDouble(dr1["AvailableFunds"]);
-                            NewRow2.MonthlyAdditions = Convert.ToDouble(dr1["MonthlyAdditions"]);
-                            NewRow2.DependantTillAge = int.Parse(dr1["DependantTillAge"].ToString());
-
-                            TPSContext.TPSdata.Scenario_Dependent.Rows.Add(NewRow2);
-                            TAM.Scenario_DependentTableAdapter.Update(TPSContext.TPSdata.Scenario_Dependent);
-                            TPSContext.TPSdata.Scenario_Dependent.AcceptChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogError(ex.Message.ToString(), OldDataSet.Scenario.Select("id='" + scenarioID + "'")[0]["contactRefId"].ToString(), scenarioID, Convert.ToString(dr1["id"]), "Scenario_Dependent", "Scenario");
-                        }
-                    }
-                }
-            }
-            else
+                }
+            }
+            if (dependentListID == null)
             {
                 try
                 {
@@ -415,13 +357,86 @@
                     TPSContext.TPSdata.Scenario_DependentList.AddScenario_DependentListRow(NewRow);
                     TAM.Scenario_DependentListTableAdapter.Update(TPSContext.TPSdata.Scenario_DependentList);
                     TPSContext.TPSdata.Scenario_DependentList.AcceptChanges();
+                    dependentListID = NewRow.DependentListID;
 
                 }
                 catch (Exception ex)
                 {
-                    // No source row exists in this branch, so no source id is passed. The failure
-                    // is filed under Scenario_Dependent rather than Scenario_DependentList.
+                    // No source list row backs this default row, so no source id is passed. The
+                    // failure is filed under Scenario_Dependent rather than Scenario_DependentList.
                     this.LogError(ex.Message.ToString(), OldDataSet.Scenario.Select("id='" + scenarioID + "'")[0]["contactRefId"].ToString(), scenarioID, Guid.Empty.ToString(), "Scenario_Dependent", "Scenario");
+                }
+            }
+            // Dependents are selected by scenario id and all linked to the one list chosen above.
+            // If no list row could be stored at all, there is nothing to link them to, so they
+            // are skipped; the list failure has already been logged.
+            if (dependentListID != null)
+            {
+                foreach (DataRow dr1 in OldDataSet.Dependant.Select(string.Format("scenarioRefId = '{0}'", scenarioID)))
+                {
+                    try
+                    {
+                        TPSDataSet.Client_IndividualRow NewRow1 = TPSContext.TPSdata.Client_Individual.NewClient_IndividualRow();
+                        TPSDataSet.Scenario_DependentRow NewRow2 = TPSContext.TPSdata.Scenario_Dependent.NewScenario_DependentRow();
+                        // The same new GUID serves as the key of the Client_Individual row and
+                        // as the IndividualID on the dependent row, which links the two.
+                        string individualId = Guid.NewGuid().ToString().ToUpper();
+
+                        // The dependent row is filled first. A bad value in CollegeTypeCode,
+                        // FirstYearOfCollege, NumberOfCollegeYears or DependantTillAge throws
+                        // before either row is stored, and the whole dependent is logged under
+                        // its source id.
+                        NewRow2.ScenarioID = dependentScenarioID;
+                        NewRow2.DependentID = Convert.ToString(dr1["id"]);
+                        NewRow2.DependentListID = dependentListID;
+                        NewRow2.CollegeTypeCode = int.Parse(dr1["CollegeTypeCode"].ToString());
+                        NewRow2.EducationCostParentPct = Convert.ToDouble(dr1["EducationCostParentPct"]);
+                        NewRow2.IndividualID = individualId;
+                        NewRow2.FirstYearOfCollege = int.Parse(dr1["FirstYearOfCollege"].ToString());
+                        NewRow2.NumberOfCollegeYears = int.Parse(dr1["NumberOfCollegeYears"].ToString());
+                        NewRow2.AnnualCollegeCost = Convert.ToDouble(dr1["AnnualCollegeCost"]);
+                        NewRow2.AvailableFunds = Convert.ToDouble(dr1["AvailableFunds"]);
+                        NewRow2.MonthlyAdditions = Convert.ToDouble(dr1["MonthlyAdditions"]);
+                        NewRow2.DependantTillAge = int.Parse(dr1["DependantTillAge"].ToString());
+
+                        NewRow1.IndividualID = individualId;
+                        VistaDBCommand vdbCommand = new VistaDBCommand("SELECT ClientID FROM ScenarioList WHERE ScenarioID = @ScenarioID", connection);
+                        vdbCommand.Parameters.AddWithValue("@ScenarioID", dependentScenarioID);
+                        NewRow1.ClientID = vdbCommand.ExecuteScalar().ToString();
+                        NewRow1.FirstName = Convert.ToString(dr1["FirstName"]);
+                        NewRow1.MiddleName = Convert.ToString(dr1["MiddleName"]);
+                        NewRow1.LastName = Convert.ToString(dr1["LastName"]);
+                        // A missing birthdate becomes the fixed date 1/1/4242, the same value
+                        // stored in DateLastModified. Both month-first and day-first cultures
+                        // read that string the same way.
+                        NewRow1.BirthDate = dr1["Birthdate"].ToString() == string.Empty ? Convert.ToDateTime("1/1/4242") : (DateTime)dr1["Birthdate"];
+                        NewRow1.Imported = false;
+                        NewRow1.DateLastModified = Convert.ToDateTime("1/1/4242");
+                        NewRow1.Email = "";
+                        NewRow1.Phone = "";
+                        NewRow1.MobilePhone = "";
+                        NewRow1.Fax = "";
+                        NewRow1.CompanyJobTitle = "";
+                        NewRow1.WebPage = "";
+                        NewRow1.Address = "";
+                        NewRow1.City = "";
+                        NewRow1.StateCode = "";
+                        NewRow1.Zip = "";
+
+                        // The individual row is still saved before the dependent row, which
+                        // refers to it through IndividualID.
+                        TPSContext.TPSdata.Client_Individual.Rows.Add(NewRow1);
+                        TAM.Client_IndividualTableAdapter.Update(TPSContext.TPSdata.Client_Individual);
+                        TPSContext.TPSdata.Client_Individual.AcceptChanges();
+
+                        TPSContext.TPSdata.Scenario_Dependent.Rows.Add(NewRow2);
+                        TAM.Scenario_DependentTableAdapter.Update(TPSContext.TPSdata.Scenario_Dependent);
+                        TPSContext.TPSdata.Scenario_Dependent.AcceptChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError(ex.Message.ToString(), OldDataSet.Scenario.Select("id='" + scenarioID + "'")[0]["contactRefId"].ToString(), scenarioID, Convert.ToString(dr1["id"]), "Scenario_Dependent", "Scenario");
+                    }
                 }
             }
             connection.Close();
